The lookup of a pack record by key is written out twice in the dependency map, once for the full path a short name leads to and once for a caller's full name. Keep that step in one place so the two cannot drift apart, with results unchanged.

Both record lookups end in the same steps: declare an AssetBundleData local set to null, call TryGetValue on _infoMap, and return the local. The only real difference is the key. One uses fullPath as it stands, while the other passes fullName through PathUtils.UnifiedPath first. That difference matters, yet it sits among repeated lines, and any change to how a record is fetched has to be made twice.

The tempting shortcut is to have the short-name path call the full-name lookup. I reject it because that would send fullPath through UnifiedPath, and the existing comment says this name is used as the key without it. A name stored in a different form from the one Add produces finds nothing today and could start finding a record. That would be a change of behaviour, so I share only the raw table access, in a private FindRecord that takes the key exactly as given. Each caller still decides whether to normalise.

Suppose fullPath is "ui/main.ab" and _infoMap holds a record under that key. Today TryGetValue fills abData and that record is returned; afterwards FindRecord("ui/main.ab") returns the same record. If the key is absent, TryGetValue sets its out argument to the default, which is null for this type, so both forms return null. This also makes the explicit null initialiser unnecessary. For a full name, the key is still whatever UnifiedPath returns, and it reaches the same table.

I keep null and empty checks out of FindRecord. A check there would also apply to the result of UnifiedPath, which is looked up unchecked today. AssetBundleManager and AssetLoader2 both call GetAssetBundleInfo, and its signature stays as it is. A test should pin down a hit and a miss through each route, plus a short name whose stored full name is not in normalised form, which must still return null when only the normalised key exists.

@@ -96,12 +96,9 @@
                 return null;
             }
 
-            AssetBundleData abData = null;
             // The full name from the short-name table is used as the key without UnifiedPath, so a
             // record is found only when that name was stored in the same form Add produces.
-            _infoMap.TryGetValue(fullPath, out abData);
-            
-            return abData;
+            return FindRecord(fullPath);
         }
 
         /// <summary>
@@ -117,9 +114,17 @@
                 return null;
             }
 
-            fullName = PathUtils.UnifiedPath(fullName);
-            AssetBundleData data = null;
-            _infoMap.TryGetValue(fullName, out data);
+            return FindRecord(PathUtils.UnifiedPath(fullName));
+        }
+
+        /// <summary>
+        /// Looks the key up exactly as given; a caller that needs UnifiedPath applies it first.
+        /// Returns null when no record is stored under the key.
+        /// </summary>
+        private AssetBundleData FindRecord(string key)
+        {
+            AssetBundleData data;
+            _infoMap.TryGetValue(key, out data);
             return data;
         }
     }
